The custom form test writes a form file into the shared forms folder and then deletes that name. A form of the same name that was already there is lost. Folders the test creates stay behind. The test should leave the machine as it found it.

The custom form test creates "/My Documents/BribeVo/Forms" with Directory.CreateDirectory. It then overwrites "Custom Poles.iwf" in that folder with PoleForm. The finally block calls File.Delete on the same path and nothing more. Take a device or developer machine that already has a "Custom Poles.iwf" deployed. The test replaces that file with PoleForm, then deletes it, so the real form is gone after the run. On a clean machine the file is removed, but "My Documents", "BribeVo" and "Forms" all stay. The next run, or any other code that looks for custom forms, then finds a folder tree it never had before. The comment even says "the directory stays", which documents the leak rather than justifying it.

The fix is to record the state before touching anything and put it back in the finally block. If the file exists, I keep its bytes and write them back afterwards; otherwise I delete the file, as today. For folders, I walk from the target folder up through DirectoryInfo.Parent while each one does not exist, and collect those paths. That list starts at the innermost folder, which is the order I need for removing them. A simpler alternative, Directory.Delete(folder, true), would wipe any real forms that live beside the test file, so that is ruled out. I remove each created folder only while it is empty, so anything another process put there in the meantime survives. A non-empty inner folder also keeps its parents, because they are then non-empty too.

Two examples. On a clean drive, the run today ends with an empty Forms folder and its two parents in place; with the change, all three are removed. With an existing "Custom Poles.iwf" of, say, 120 bytes, the run today ends with no such file; with the change, the same 120 bytes are back. The test's assertions and the stub repository path are unchanged. Only setup and cleanup differ. The header comment must now describe the restore instead of saying the folder stays.

@@ -140,11 +140,17 @@
         [Fact]
         public void ACustomFormIsListedAndStartedWhenTheLicenceAllowsCustomForms()
         {
-            // The rooted path resolves against the current drive. The `finally` block removes only
-            // the written form file; the directory stays.
+            // The rooted path resolves against the current drive. The `finally` block puts back
+            // whatever was there before: a form file of the same name is restored, and folders
+            // that the test created are removed again.
             const string folder = "/My Documents/BribeVo/Forms";
+            var file = Path.Combine(folder, "Custom Poles.iwf");
+            var created = new List<string>();
+            for (var directory = new DirectoryInfo(folder); directory != null && !directory.Exists; directory = directory.Parent)
+                created.Add(directory.FullName);
+            var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Custom Poles.iwf"), PoleForm);
+            File.WriteAllText(file, PoleForm);
             try
             {
                 using (var harness = new ProgramHarness())
@@ -167,7 +173,14 @@
             }
             finally
             {
-                File.Delete(Path.Combine(folder, "Custom Poles.iwf"));
+                if (previous != null)
+                    File.WriteAllBytes(file, previous);
+                else
+                    File.Delete(file);
+                // Innermost first, and only while empty, so nothing put there meanwhile is lost.
+                foreach (var directory in created)
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
             }
         }
 
